A parallel plot gets no plot data at all when its value encodings hold one that the plot can model next to one of a kind it cannot. The extra entry only makes the count wrong, yet it costs the user the whole plot. A single supported value encoding should be enough to build the data, wherever it stands among the entries. Plots with none, or with several supported encodings, should still get no data.

`_createData` decides whether a parallel plot can be modelled by looking at `valueDefintitons.Length` first and at the kind of the encoding second. Only when the array holds exactly one entry does it take `valueDefintitons[0]` and ask whether it is an `IParallelValueEncodingDefinition`. The rule I want is about encodings the plot can use, but the length counts every entry, whatever its kind. An entry that could never produce a model therefore still vetoes one that could.

The local is typed as the general `IValueEncodingDefinition` and its kind is tested at run time, so the code itself allows for entries that fit neither model. How often the encodings definition really hands over such a mix still has to be checked. The cost when it does is high, though: the method returns null, and the plot definition that calls `_buildPlotData` returns that result directly, so the plot probably ends up empty with nothing to explain why.

Take an array with an `IParallelValueEncodingDefinition` followed by an entry of some third kind. Today the length is 2, the comparison with 1 fails and the result is null. With the new lines the third kind is passed over, the parallel encoding is the only one found, and a `_ParallelValuePlotDataModel` comes back. Swapping the two entries gives the same answer, because position no longer matters. With two parallel value encodings the length is 2 today and the result is null; the new search meets the second supported entry and also gives null.

I could simply take the first supported entry and stop, which is shorter. That would quietly choose between two usable encodings and draw a plot that ignores one of them, whereas the summary on the method clearly treats several encodings as a case with no model. So I count supported entries and keep the refusal when there is more than one. I put the search in a small private method of its own so that the choice of model below it keeps its shape, and the null check on the array stays in front of the call.

Supported means the two kinds the summary names, parallel value and aggregate. I judge an aggregate by kind alone and not by whether a category encoding exists. A parallel value encoding beside an aggregate thus stays ambiguous and gives null with or without a category, as it does now with a length of 2. Letting the category decide would widen the change to cases where the user really did ask for two things. An empty array, or one with only unsupported entries, finds nothing and gives null, and a null entry matches neither type test, so it is skipped too. The summary has to say that the count covers supported kinds only, since its present wording would become false.

A test should pin a supported entry before and after an unsupported one, for the parallel kind and for an aggregate with a category encoding. It should also hold the null result for an empty array, for a lone unsupported entry, for two supported entries of one kind, and for one of each kind. A lone parallel value encoding should still give the value model.

@@ -17,9 +17,10 @@
             return data;
         }
         /// <summary>
-        /// Exactly one value encoding is required. A parallel value encoding gives a value model;
-        /// an aggregate encoding gives a category model only when a category encoding exists. Zero
-        /// or several encodings, or any other case, give null.
+        /// Exactly one value encoding of a supported kind is required; entries of other kinds are
+        /// ignored. A parallel value encoding gives a value model; an aggregate encoding gives a
+        /// category model only when a category encoding exists. Zero or several supported
+        /// encodings, or any other case, give null.
         /// </summary>
         protected IPlotData _createData(IParallelPlotDefinition plotDefinition, IDataSource dataSource)
         {
@@ -27,9 +28,9 @@
             var valueDefintitons = plotDefinition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
             if (valueDefintitons != null)
             {
-                if (valueDefintitons.Length == 1)
+                valueDefintion = _findValueDefinition(valueDefintitons);
+                if (valueDefintion != null)
                 {
-                    valueDefintion = valueDefintitons[0];
                     if (valueDefintion is IParallelValueEncodingDefinition)
                     {
                         return new _ParallelValuePlotDataModel(plotDefinition, dataSource, (IParallelValueEncodingDefinition)valueDefintion);
@@ -45,5 +46,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the one encoding of a supported kind, parallel value or aggregate. Entries of
+        /// other kinds are passed over; no supported encoding, or more than one, gives null.
+        /// </summary>
+        private static IValueEncodingDefinition _findValueDefinition(IValueEncodingDefinition[] valueDefinitions)
+        {
+            IValueEncodingDefinition found = null;
+            foreach (var valueDefinition in valueDefinitions)
+            {
+                if (valueDefinition is IParallelValueEncodingDefinition || valueDefinition is IAggregateValueEncodingDefinition)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = valueDefinition;
+                }
+            }
+            return found;
+        }
     }
 }
